The footer's "可释放" estimate adds up the sizes of every ticked item, including registry keys and values. The freed total reported after a clean only counts deleted file-system items. Ticking registry entries therefore promises space that the result never reports. The estimate should count the same items as the freed total.

UpdateSummary currently computes the footer total as the sum of every ticked item with a positive size, whatever its kind. CleanSelected computes the freed amount differently: it only counts items that are IsFileSystem, have a positive Size and ended with ItemOutcome.Deleted. Its comment says registry and other items are left out even when they have a size. The two numbers answer the same question before and after the clean, but they use different rules. Registry sizes are probably the byte size of a key or value, which is not disk space the user gets back. Take ticked items of a 1024-byte file, a 0-byte file and a 512-byte registry key. The footer now says 1536 bytes can be freed. If all three are deleted, the result reports 1024. After the fix both say 1024.

I want one place that decides whether an item's size counts as freeable, and both calculations should use it. I could copy IsFileSystem into the UpdateSummary lambda, but then the two rules could drift apart again. A small static predicate, Freeable, that returns IsFileSystem && Size > 0 keeps them identical. CleanSelected keeps its own extra check on the Deleted outcome, because only it knows the outcomes.

The size column still shows registry sizes, because that is informational and does not promise freed space. Counts in "已选 {0} / {1} 项" are unchanged, since they count items rather than bytes. If only registry items are ticked, the total is 0, so the "可释放" suffix disappears. That is correct, because the result would report nothing freed either. FreedBytes, which callers add to their own history entry, gets exactly the same value as today, because the predicate matches the old inline condition. Hidden items still count, because UpdateSummary still iterates the whole `selected` set.

Comments in both places need updating. The UpdateSummary example should show a registry item being excluded. The remark in CleanSelected that says "as the comment above says" should point to the footer estimate instead. A test should tick a mix of files and registry entries and check two things: the footer total equals the file-only sum, and it equals FreedBytes after every item has been deleted.

@@ -314,12 +314,19 @@
             UpdateSummary();
         }
 
+        /// <summary>
+        /// Whether an item's size counts as disk space that cleaning can free: only file-system
+        /// items with a positive size. The footer estimate and the freed total both use it.
+        /// </summary>
+        private static bool Freeable(LeftoverItem i) => i.IsFileSystem && i.Size > 0;
+
         private void UpdateSummary()
         {
-            // Adds up only positive sizes of all ticked items, including hidden ones. For example,
-            // ticked sizes 1024, 0 and -1 give 1024, and the freeable-space text appears only when
-            // the total is above zero.
-            long total = selected.Where(i => i.Size > 0).Sum(i => i.Size);
+            // Adds up the positive sizes of ticked file-system items, including hidden ones, the
+            // same items CleanSelected counts as freed. For example, ticked files of 1024, 0 and
+            // -1 bytes plus a 512-byte registry key give 1024, and the freeable-space text appears
+            // only when the total is above zero.
+            long total = selected.Where(Freeable).Sum(i => i.Size);
             selectionInfo.Text = string.Format("已选 {0} / {1} 项", selected.Count, items.Count)
                                + (total > 0 ? "　·　可释放 " + PathUtil.FormatSize(total) : "");
             btnClean.Text = selected.Count > 0 ? string.Format("清理选中项 ({0})", selected.Count) : "清理选中项";
@@ -520,10 +527,10 @@
             catch (Exception ex) { Ui.Error(this, "清理失败：" + ex.Message); return; }
 
             // Only deleted file-system items count as freed space; registry and other items are
-            // left out even when they have a size.
-            long freed = chosen.Where(i => i.IsFileSystem && i.Size > 0 && r.Outcomes.TryGetValue(i, out var o) && o == ItemOutcome.Deleted).Sum(i => i.Size);
-            // Registry and other items do not add to the freed total, as the comment above says,
-            // but they are still reported in the result panel.
+            // left out even when they have a size, just as in the footer estimate.
+            long freed = chosen.Where(i => Freeable(i) && r.Outcomes.TryGetValue(i, out var o) && o == ItemOutcome.Deleted).Sum(i => i.Size);
+            // Registry and other items do not add to the freed total, but they are still reported
+            // in the result panel.
             ShowResult(r, freed);
         }
 
